In CameraController, panning and pinch zooming both work by keeping a spot on the ground under a spot on the screen, but each gesture spells out that calculation for itself. The screen-to-ground lookup is written out four times and the camera correction twice, with a misleading variable name in the drag case. Anyone adjusting the behaviour has to find and match every copy, and a slip in one would make drag and pinch disagree. The shared geometry should be expressed once and used by both gestures, with panning, zooming and clamping behaving exactly as they do today.

Both gestures rest on one idea: pick a point on the ground, pick a point on the screen, and shift the camera until the first shows at the second. The drag takes the ground point recorded when the finger went down and the finger's present position. The pinch takes the ground point under _zoomCenter before the field of view changes and the same _zoomCenter afterwards. The final step is identical in both: transform.position plus the wanted ground point minus the one now under the screen point, passed to SetPositionClamped.

The code doesn't say that this is one operation. The lookup through _moveGroundPlane.GetIntersection and camera.ScreenPointToRay appears at touch start, during the drag, and on each side of the zoom. The subtraction then appears once per gesture, each with its own comment explaining why the order is right. The drag also stores its lookup in cameraMiddleWorldPos, although the value is the ground point under the finger and has nothing to do with the middle of the camera.

I want two small private methods. GetGroundPoint turns a screen point into a ground point for the camera as it stands. MoveGroundPointTo takes a ground point and a screen point, and makes the clamped move that brings one to the other. The first serves the touch start and the reading before the zoom, and the second uses it internally, so every lookup goes through one place and the sign of the offset is decided once.

Extracting only the lookup would be smaller, but it would leave the two subtractions, which are the part where swapped operands do damage. Going the other way and folding the arithmetic into SetPositionClamped would be wrong: that method takes a plain target position, and its clamping makes sense without any screen point. Keeping the move as a thin layer above it leaves the clamping untouched and still applied to both gestures.

The order within the pinch matters. worldPointBeforeZoom has to be read before camera.fieldOfView is assigned, and the second lookup has to happen after it. So the pinch still captures its ground point first and calls MoveGroundPointTo only once the new field of view is in place. A single method that took nothing but _zoomCenter could not do this, because by then the earlier ground point would be lost.

Take a drag where the recorded point is (3, 0, 4) and the ground now under the finger is (1, 0, 5), with the camera at (0, 10, 0). The present lines compute an offset of (2, 0, -1) and request (2, 10, -1); the new call computes the same offset and requests the same position. For a pinch starting at 30 degrees with a scale of 0.5, the field of view becomes 15. If the ground under _zoomCenter goes from (3, 0, 4) to (2.5, 0, 3.5), both forms request a shift of (0.5, 0, 0.5).

At the edge of the allowed range the clamp can still cut a move short, and then the touched spot slides away from the finger as it does now. The comment on the new method should say so, since its name alone promises more. What GetIntersection returns for a ray that never meets the plane still has to be checked, but the same call receives the same ray, so that case doesn't change either. The map only calls FocusPoint and reads the two field-of-view limits, so private methods cost it nothing.

A test should pin down the property and not the arithmetic. With the camera well inside its range, the ground point under the finger after a drag step should equal the one recorded at touch start, within a small tolerance. After a pinch step, the ground point under _zoomCenter should equal the one before it. A third case that drags hard against the bounds should show the camera stopping at the clamp, which proves the shared move still goes through SetPositionClamped.

@@ -55,8 +55,7 @@
 				if (TouchPhase.Began == touch.phase)
 				{
 					_startTouchPoint0 = Input.GetTouch(0).position;
-					_moveStartPosition = _moveGroundPlane.GetIntersection(
-						camera.ScreenPointToRay( _startTouchPoint0 ));
+					_moveStartPosition = GetGroundPoint(_startTouchPoint0);
 				}
 			}
 
@@ -86,11 +85,8 @@
 					if (_moved || (Vector2.Distance(Input.GetTouch(0).position, _startTouchPoint0) > 10f && !Utilities.IsPointerOverUIObject()))
 					{
 						_moved = true;
-						Vector3 cameraMiddleWorldPos = _moveGroundPlane.GetIntersection(
-							camera.ScreenPointToRay( Input.GetTouch(0).position ));
-						// Moving the camera by the start ground point minus the current ground
-						// point keeps the originally touched spot under the finger.
-						SetPositionClamped(transform.position + (_moveStartPosition - cameraMiddleWorldPos));
+						// Keep the originally touched spot under the finger.
+						MoveGroundPointTo(_moveStartPosition, Input.GetTouch(0).position);
 						handled = true;
 					}
 				}
@@ -107,8 +103,7 @@
 					{
 						_zoomed = true;
 
-						Vector3 worldPointBeforeZoom = _moveGroundPlane.GetIntersection(
-							camera.ScreenPointToRay(_zoomCenter));
+						Vector3 worldPointBeforeZoom = GetGroundPoint(_zoomCenter);
 
 						var posA = Input.GetTouch(0).position;
 						var posB = Input.GetTouch(1).position;
@@ -120,13 +115,9 @@
 						var scale = Mathf.Sqrt(_zoomStartSqrDistance / zoomEndSqrDistance);
 						camera.fieldOfView = Mathf.Clamp(_zoomStartFieldOfView * scale, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
 
-						Vector3 worldPointAfterZoom = _moveGroundPlane.GetIntersection(
-							camera.ScreenPointToRay(_zoomCenter));
-
-						// Moving by the difference between the ground points under _zoomCenter
-						// before and after the field-of-view change keeps that point fixed on
-						// screen.
-						SetPositionClamped(transform.position + (worldPointBeforeZoom - worldPointAfterZoom));
+						// The new field of view shifts the ground under _zoomCenter; move the
+						// camera so that the earlier ground point stays fixed on screen.
+						MoveGroundPointTo(worldPointBeforeZoom, _zoomCenter);
 						handled = true;
 					}
 				}
@@ -185,6 +176,20 @@
                 _focusTargetPosition = Vector3.zero;
                 _focusTargetFieldOfView = 0;
             }
+        }
+
+        // Returns the ground point that shows at the given screen point, for the camera's present
+        // position and field of view.
+        private Vector3 GetGroundPoint(Vector2 screenPoint)
+        {
+            return _moveGroundPlane.GetIntersection(camera.ScreenPointToRay(screenPoint));
+        }
+
+        // Moves the camera by groundPoint minus the ground point now under screenPoint. This brings
+        // groundPoint under screenPoint, unless the clamp cuts the move short.
+        private void MoveGroundPointTo(Vector3 groundPoint, Vector2 screenPoint)
+        {
+            SetPositionClamped(transform.position + (groundPoint - GetGroundPoint(screenPoint)));
         }
 
         private void SetPositionClamped(Vector3 pos)
